The Jobs tab lists each running job with its name, percentage and owning module, but it gives no sense of how long a job still has to run. With a slow job you have to keep watching the percentage and do the sums in your head. Each row should also show a rough time-remaining estimate once the job has visibly progressed, based on how fast it has actually been moving. Rows should look exactly as they do today when no estimate is possible: when the job has not moved, has finished, or has just appeared.

Today RefreshJobs syncs the element list with JobManager.Jobs on every DrawView and on every ProcessKey that the base Tab does not handle. It removes elements whose Tag is no longer among the jobs and adds a ListElement for each new job. It then rewrites every row's Name as "{0} ({1}%) [{2}]", which is the job's name, its Progress and its OwnerModule. That is all the row carries. Nothing about a job's history is kept between refreshes, so the view has no way to say how quickly a job is moving.

A remaining-time estimate needs two observations of the same job: a starting point and the present. The present comes from the refresh itself. The starting point has to be remembered. The natural moment to take it is when RefreshJobs first creates the element for a job, because that is already the one place where the view notices a new job. So I will keep a Dictionary<Job, ProgressSample> beside elmList. The sample is a small private class holding the DateTime and the progress at first sight. It gets filled where `added = true` is set and emptied in the loop that drops ended elements, so it never outlives the row it belongs to.

I considered storing a plain first-seen time and showing elapsed time instead. I rejected it because the view only refreshes while it paints, handles keys or stops jobs. A job started while another tab was in front would look younger than it is. A rate measured from the sample (progress gained divided by time passed since first sight) does not have that problem. Whenever the view first saw the job, the extrapolation `elapsed * (100 - progress) / gained` is still a fair estimate of what is left. I also considered hanging the sample on the ListElement, for example by packing it into Tag. That would break the `e.Tag == job` lookup and the `(Job)element.Tag` cast in StopJob, so a separate map keyed by the same Job object is cleaner. Keying by Job relies on the same identity that Find and Array.IndexOf already use here, which is probably reference equality.

The estimate goes into the existing format as one extra argument. The string becomes "{0} ({1}%{3}) [{2}]". Arguments 0 to 2 keep their places and meaning, and {3} is either empty or something like ", ~1m 20s left". When it is empty the row text is character for character what it is now. That matters because ApplyFilter matches against these names, and I do not want rows to change for jobs that cannot yet be estimated.

FormatRemaining returns the empty string in several cases. One is a job with no sample, which should not happen but costs nothing to handle. Another is a job at or above 100, where there is nothing left to estimate. A third is a job whose progress has not risen since first sight: a gain of zero would divide by zero, and a negative gain means the job went backwards. The last is a measurement window shorter than one second (MinSampleSeconds), which would give wildly jumpy numbers right after a job appears. Job.Progress is probably an integer percentage. I read it into a double so the arithmetic works the same if it turns out to be fractional, and the `{1}%` part of the row keeps formatting the original value.

Very slow jobs can produce huge estimates. With a fractional Progress a tiny gain could even push the figure past what TimeSpan.FromSeconds accepts. So anything above 359999 seconds (MaxShownSeconds, that is 99h 59m 59s) is shown as ", >99h left" instead of being converted. FormatDuration keeps the text short. It gives whole hours with two-digit minutes from one hour up, minutes with two-digit seconds from one minute up, and bare seconds below that. It casts TotalHours to int so that durations over a day still read as hours.

Here is an example under the new code. A job named Build in module Core is first seen at 20%, and 30 seconds later it reports 50%. The gain is 30 over 30 seconds, the remaining share is 50, so the estimate is 30 * 50 / 30 = 50 seconds. The row reads "Build (50%, ~50s left) [Core]", where today it reads "Build (50%) [Core]". A second case: the job is first seen at 10% and 120 seconds later is at 15%. That gives 120 * 85 / 5 = 2040 seconds, shown as "Build (15%, ~34m 00s left) [Core]".

The other cases leave the row untouched. A job still at its first-seen percentage keeps today's exact text. So does a job at 100%, and so does any job during the first second after it appears.

The new code needs System for DateTime, TimeSpan and Math-free arithmetic, and System.Collections.Generic for the dictionary. Both go in as usings. The file calls System.Array fully qualified; that still compiles. None of the names used here (CommandLine, ElementList, ListElement, Job, JobManager, ProtoKey, Graphics) exist in those namespaces, so the new usings should not create ambiguities. The dictionary is created in the constructor next to cmdLine and elmList.

The removal loop now needs a body with braces, because it both forgets the sample and removes the element. The cast `(Job)ended.Tag` is safe because every element this view creates is tagged with a Job. StopJob needs no change. It asks JobManager to stop the job, and once the job leaves JobManager.Jobs the next refresh drops both the row and its sample. The public surface of JobView stays the same: Name, SavesSession, GoBackToPrevTab, DrawView, ProcessKey, StartJob and StopJob keep their signatures and behaviour. The doc comment on RefreshJobs gets one extra clause so it still describes what a row shows.

There is one subtlety with filtering. ApplyFilter is only rerun when a job is added or the command line handles a key, and the estimate text changes on every refresh. That is no different from today, where the percentage in the name also changes on every refresh without the filter being reapplied. So I leave that behaviour alone rather than filtering on every paint.

A test should pin several things, driving DateTime through real waits or a job whose progress is set by hand. The first is that a freshly added job's row is exactly "{name} ({progress}%) [{module}]". The second is that after the progress rises and at least a second passes, the row contains ", ~" and " left" with a value matching the formula. The rows must not change for a stalled or finished job, and a huge estimate must collapse to ", >99h left". Finally, once a job disappears from JobManager.Jobs, its sample must go with it, so the same Job object reappearing later starts a fresh measurement.

@@ -3,6 +3,8 @@
  * constructor. The tab is left out of saved sessions and does not send the user back to the
  * previous tab.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Proto.Core;
 using Proto.Core.Controls;
@@ -14,6 +16,10 @@
     {
         private CommandLine cmdLine;
         private ElementList elmList;
+        private Dictionary<Job, ProgressSample> samples;
+
+        private const double MinSampleSeconds = 1.0;
+        private const double MaxShownSeconds = 359999;
 
         public override string Name
         {
@@ -43,6 +49,7 @@
         {
             cmdLine = new CommandLine();
             elmList = new ElementList();
+            samples = new Dictionary<Job, ProgressSample>();
         }
 
 
@@ -56,13 +63,16 @@
 
         /// <summary>
         /// Brings the list in line with JobManager's jobs: ended jobs leave, new ones join, and each
-        /// row shows its job's progress.
+        /// row shows its job's progress and, once the job has moved, an estimate of the time it still needs.
         /// </summary>
         private void RefreshJobs()
         {
             Job[] jobs = JobManager.Jobs;
             foreach (ListElement ended in elmList.Elements.FindAll(e => System.Array.IndexOf(jobs, e.Tag) == -1))
+            {
+                samples.Remove((Job)ended.Tag);
                 elmList.Remove(ended);
+            }
             bool added = false;
             foreach (Job job in jobs)
             {
@@ -72,8 +82,9 @@
                     element = new ListElement("", job.OwnerModule, ListElementType.File) { Tag = job };
                     elmList.AddElement(element);
                     added = true;
+                    samples[job] = new ProgressSample(DateTime.Now, job.Progress);
                 }
-                element.Name = string.Format("{0} ({1}%) [{2}]", job.Name, job.Progress, job.OwnerModule);
+                element.Name = string.Format("{0} ({1}%{3}) [{2}]", job.Name, job.Progress, job.OwnerModule, FormatRemaining(job));
             }
             if (added)
                 elmList.ApplyFilter(cmdLine.Text);
@@ -106,5 +117,48 @@
             elmList.DeselectAll();
         }
 
+        /// <summary>
+        /// Estimates how long a job still needs from the progress it has made since this view first saw it.
+        /// Returns an empty string while there is not enough to go on.
+        /// </summary>
+        private string FormatRemaining(Job job)
+        {
+            ProgressSample first;
+            if (!samples.TryGetValue(job, out first))
+                return "";
+            double progress = job.Progress;
+            if (progress >= 100)
+                return "";
+            double gained = progress - first.Progress;
+            double elapsed = (DateTime.Now - first.Time).TotalSeconds;
+            if (gained <= 0 || elapsed < MinSampleSeconds)
+                return "";
+            double remaining = elapsed * (100 - progress) / gained;
+            if (remaining > MaxShownSeconds)
+                return ", >99h left";
+            return ", ~" + FormatDuration(TimeSpan.FromSeconds(remaining)) + " left";
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+                return string.Format("{0}h {1:00}m", (int)span.TotalHours, span.Minutes);
+            if (span.TotalMinutes >= 1)
+                return string.Format("{0}m {1:00}s", span.Minutes, span.Seconds);
+            return string.Format("{0}s", span.Seconds);
+        }
+
+        private class ProgressSample
+        {
+            public readonly DateTime Time;
+            public readonly double Progress;
+
+            public ProgressSample(DateTime time, double progress)
+            {
+                Time = time;
+                Progress = progress;
+            }
+        }
+
     }
 }
